Waiting for an answer from a connector always ties up a thread. Each call to the request-with-response method blocks for up to its whole timeout. That hurts when many requests are outstanding, or when the caller is already running on the thread pool. The caller also cannot cancel a wait early.

There is a second flaw: when a reply arrives at the moment the timeout expires, it can reach neither the waiter nor OnReceived.

Add an awaitable, cancellable way to send a request and get its reply. The existing blocking call must keep its current results, and every reply must end up with exactly one recipient.

Today RequestWithResponse builds an empty Task as a signal and an Action<string> that writes the reply into a captured local called result and then starts that task. It sends the request and registers the action in _reponses under the returned sequence id, both under one lock. It then calls task.Wait(timeout) and, if result is still empty, removes the entry again. Received does its work on a thread-pool task. It takes the action out of the dictionary under the lock, runs it after the lock is released, or raises OnReceived when there is no entry. Stop runs every stored action with an empty string and clears the dictionary.

The first problem is the shape of the API. task.Wait(timeout) holds the calling thread for the whole wait. With the default in callers of 5000 milliseconds, one slow peer keeps a thread parked for five seconds. Several such calls issued from OnReceived handlers, which run on the thread pool, can starve the pool. There is also no way to give up early except calling Stop, which wakes every waiter at once.

The second problem is a real race in the current hand-off. Received removes the action under the lock but invokes it outside. Suppose task.Wait(timeout) returns false just after Received has taken the entry but before it has run the action. The waiter then sees result as "", takes the lock, finds no entry, and returns "". Only afterwards does the action write the reply into a local nobody reads. That reply goes neither to the caller nor to OnReceived, so it is lost. The comment in the timeout branch promises that a late reply "goes out through OnReceived instead", and that is only true when the waiter wins the lock first.

My plan is to replace the action-plus-empty-task pair with a TaskCompletionSource<string> per request. The dictionary becomes Dictionary<long, TaskCompletionSource<string>>. That type serves both a blocking wait, through Task.Wait, and an awaiting one, through await. The field is private, so nothing outside depends on its element type. The alternative the code suggests is to keep Action<string> and have the action complete a source. That would leave two layers of indirection for no gain, and the action form cannot tell whether a completion actually happened.

To close the race I complete the source inside the same lock that removes the entry, both in Received and in Stop. This gives an invariant: an entry missing from _reponses means its source already holds a result. A waiter that gives up therefore takes the lock and looks for its own entry, checking by reference that the registered source is its own. If the entry is there, the waiter removes it and the request counts as withdrawn; any later reply goes to OnReceived. If the entry is gone, the reply is already set and the waiter returns it. Either way each reply lands in exactly one place.

Completing a source under a lock is only safe if no continuation runs inline there. An awaiting caller's continuation could otherwise run inside Received's or Stop's lock, and inside Stop that would mean user code running during the foreach over the dictionary. So every source is created with TaskCreationOptions.RunContinuationsAsynchronously. Stop can then keep its foreach over _reponses, calling TrySetResult("") on each entry before Clear, with no reentry.

The shared steps become two private helpers. BeginRequest performs the zero-handle check, the send, the seqID <= 0 failure path and the registration. It keeps the existing log text "RequestWithResponse failed: seqID=>" and returns null whenever nothing was registered. EndRequest withdraws the entry and returns null, or returns the stored reply if the entry was already taken. The blocking method reduces to BeginRequest, pending.Task.Wait(timeout), and EndRequest when the wait ends without a result. Its contract stays as its summary states: the reply's param, or "" when there is no handle, the send fails, the wait times out, Stop runs, or an exception occurs.

The new RequestWithResponseAsync takes the same arguments plus an optional CancellationToken. It races the source's task against Task.Delay(timeout) with Task.WhenAny. The delay runs on a source linked to the caller's token, and I cancel that linked source once the race is decided so the timer does not outlive a fast reply. Every await uses ConfigureAwait(false), so a caller on a UI context cannot deadlock by blocking on the result. On timeout, Stop, a failed send or an exception the task yields "", matching the blocking method. On cancellation the waiter is withdrawn and an OperationCanceledException follows. If the reply was already handed over, it is returned instead of thrown away, because throwing would lose an answer the peer really sent.

Edge cases. A timeout of -1 means an infinite wait in both Task.Wait and Task.Delay, so both methods agree. A timeout below -1 makes Wait or Delay throw ArgumentOutOfRangeException after the request is registered. Today that exception is caught and the entry stays in _reponses until a reply or Stop removes it. In the new form, the code after the catch still calls EndRequest, so the entry is withdrawn and "" is returned. A reply whose param is itself "" is still indistinguishable from no reply, since the contract says so and callers rely on a string. Duplicate sequence ids would still make Dictionary.Add throw; that path is caught and logged as before.

Take an example. A caller issues RequestWithResponse(token, "Ask", "center", 5000) and the reply "ok" arrives after 200 milliseconds. The current lines return "ok" after holding the thread for 200 milliseconds; the new blocking method does the same. The async form returns "ok" without holding any thread. If no reply ever comes, both the old and new blocking calls return "" after 5000 milliseconds, and the async one completes with "" at the same point.

Now take the racy case. The 5000 milliseconds run out at the same instant that a reply "x" is taken by Received. Today the caller can return "" while "x" is written into a dead local and never reaches OnReceived. With the new lines, either the waiter finds its entry, removes it, returns "", and "x" goes out through OnReceived, or the entry is already gone, "x" is set, and the waiter returns "x".

Other places need updating. The class header comment describes a stored completion action and a blocking wait, so it must describe completion sources and both waiting styles. The comment in Stop that mentions only RequestWithResponse must cover the async form too. The comment in Received about racing "safely with the timeout removal" becomes accurate only once completion happens under the lock, and I rewrite it to say so. The else branch in Received becomes a null check on the source. Its comment about replies that come after their waiter timed out stays true.

Tests should pin down several behaviours. RequestWithResponseAsync against an echoing connector should return the reply. With no answer it should complete with "" after roughly the timeout, and cancelling before a reply should throw OperationCanceledException and leave a later reply to OnReceived. Stop should complete pending async waits with "". The existing blocking call with a 5000 millisecond timeout should still return the echoed string. A burst of concurrent requests with short timeouts should show every reply arriving either as a return value or through OnReceived, and never both.

@@ -2,8 +2,9 @@
  * Wraps a native connection handle created for one port and turns its callbacks into .NET events.
  * The constructor creates the handle, registers four callback delegates kept in fields, and starts
  * a timer that sends a "Heartbeat" request at each interval. Request sends and forgets.
- * RequestWithResponse stores a completion action in _reponses under the sequence id the native
- * call returns, then blocks. Received takes that action out when a reply carries the same id, and
+ * RequestWithResponse and RequestWithResponseAsync store a completion source in _reponses under
+ * the sequence id the native call returns; the first blocks on it, the second awaits it. Received
+ * takes that source out and completes it under the same lock when a reply carries the same id, and
  * otherwise raises OnReceived. Every callback checks that userdata equals the handle and runs the
  * public event on a thread-pool task. While the handle is zero, after a failed create or after
  * Stop, every public call returns at once.
@@ -36,7 +37,11 @@
         private ConnectCenterWrapper.OnConnectCenterError _error;
         private ConnectCenterWrapper.OnConnectorError _connectorError;
 
-        private Dictionary<long, Action<string>> _reponses = new Dictionary<long, Action<string>>();
+        /// <summary>
+        /// Pending replies by sequence id. An entry is only ever completed while it is removed under
+        /// the lock, so a waiter that finds its entry gone knows its source already holds a result.
+        /// </summary>
+        private Dictionary<long, TaskCompletionSource<string>> _reponses = new Dictionary<long, TaskCompletionSource<string>>();
         private System.Timers.Timer _heartbeat = new System.Timers.Timer();
 
         public ConnectCenter(int port, int heartbeat = 5000)
@@ -86,11 +91,12 @@
 
             lock (_reponses)
             {
-                // Each waiter is woken with an empty string, which RequestWithResponse returns
-                // exactly as it would a timeout.
+                // Each waiter is woken with an empty string, which RequestWithResponse and
+                // RequestWithResponseAsync return exactly as they would a timeout. Continuations
+                // run asynchronously, so no awaiting caller re-enters this loop.
                 foreach (var response in _reponses)
                 {
-                    response.Value("");
+                    response.Value.TrySetResult("");
                 }
                 _reponses.Clear();
             }
@@ -112,68 +118,82 @@
         /// </summary>
         public string RequestWithResponse(long token, string method, string json, int timeout)
         {
+            long seqID = 0;
+            TaskCompletionSource<string> pending = null;
             try
             {
-                if (_pointer == IntPtr.Zero){
+                pending = BeginRequest(token, method, json, out seqID);
+                if (pending == null)
+                {
                     return "";
                 }
 
-                var result = "";
-                // The empty task only serves as a signal: the action stores the reply and then
-                // starts it, which releases task.Wait.
-                var task = new Task(() =>
-                {
-
-                });
-                Action<string> action = (string res) =>
-                {
-                    result = res;
-                    task.Start();
-                };
-
-                //设置请求，添加响应
-                long seqID;
-                lock (_reponses)
-                {
-                    // Sent and registered under one lock, so a reply that comes at once waits
-                    // for its entry instead of going to OnReceived.
-                    seqID = ConnectCenterWrapper.connect_center_request(_pointer, token, method, json);
-                    // A sequence id of zero or less means the native send failed; nothing is
-                    // registered, so no callback can ever target it.
-                    if (seqID > 0)
+                // Wait returns false on timeout; the entry is then withdrawn below.
+                if (pending.Task.Wait(timeout))
+                {
+                    return pending.Task.Result;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("RequestWithResponse exception:" + e.Message, LogType.Error);
+            }
+
+            if (pending == null)
+            {
+                return "";
+            }
+            // A reply handed over just as the wait ended is returned instead of being lost.
+            return EndRequest(seqID, pending) ?? "";
+        }
+
+        /// <summary>
+        /// Sends like RequestWithResponse but waits without holding a thread. The task completes
+        /// with the reply's param, or with an empty string when there is no handle, when the send
+        /// fails, on timeout, after Stop or on an exception. Cancelling cancellationToken withdraws
+        /// the waiter and ends the task with OperationCanceledException, unless the reply has
+        /// already been handed over, in which case the reply is returned.
+        /// </summary>
+        public async Task<string> RequestWithResponseAsync(long token, string method, string json, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long seqID = 0;
+            TaskCompletionSource<string> pending = null;
+            try
+            {
+                pending = BeginRequest(token, method, json, out seqID);
+                if (pending == null)
+                {
+                    return "";
+                }
+
+                using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // The delay ends on timeout or on cancellation, whichever comes first.
+                    var finished = await Task.WhenAny(pending.Task, Task.Delay(timeout, stopWaiting.Token)).ConfigureAwait(false);
+                    // Cancelling the linked source releases the delay's timer once the reply has won.
+                    stopWaiting.Cancel();
+                    if (finished == pending.Task)
                     {
-                        _reponses.Add(seqID, action);
+                        return pending.Task.Result;
                     }
                 }
-                if (seqID <= 0)
-                {
-                    LogHelper.WriteLog($"RequestWithResponse failed: seqID=>{seqID}", LogType.Error);
-                    return "";
-                }
-
-                // Wait returns false on timeout and result is then still empty.
-                task.Wait(timeout);
-                if ("" == result)
-                {
-                    //超时 且有存储。移除
-                    lock (_reponses)
-                    {
-                        // Removing the entry means a reply that arrives late finds no waiter and
-                        // goes out through OnReceived instead.
-                        if (_reponses.ContainsKey(seqID))
-                        {
-                            _reponses.Remove(seqID);
-                        }
-                    }
-                }
-
-                return result;
-
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("RequestWithResponse exception:" + e.Message, LogType.Error);
-            }
+                LogHelper.WriteLog("RequestWithResponseAsync exception:" + e.Message, LogType.Error);
+            }
+
+            if (pending == null)
+            {
+                return "";
+            }
+            var reply = EndRequest(seqID, pending);
+            if (reply != null)
+            {
+                return reply;
+            }
+            // The waiter is withdrawn; only a cancellation by the caller turns that into an exception.
+            cancellationToken.ThrowIfCancellationRequested();
             return "";
         }
 
@@ -224,6 +244,64 @@
             }
 
             ConnectCenterWrapper.connect_center_start_connect(_pointer);
+        }
+
+        /// <summary>
+        /// Sends the request and registers a completion source for its reply. Returns null when
+        /// there is no handle or the send fails, in which case nothing is registered.
+        /// </summary>
+        private TaskCompletionSource<string> BeginRequest(long token, string method, string json, out long seqID)
+        {
+            seqID = 0;
+            if (_pointer == IntPtr.Zero){
+                return null;
+            }
+
+            // Continuations run asynchronously because the source is completed under the lock.
+            var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            //设置请求，添加响应
+            lock (_reponses)
+            {
+                // Sent and registered under one lock, so a reply that comes at once waits
+                // for its entry instead of going to OnReceived.
+                seqID = ConnectCenterWrapper.connect_center_request(_pointer, token, method, json);
+                // A sequence id of zero or less means the native send failed; nothing is
+                // registered, so no callback can ever target it.
+                if (seqID > 0)
+                {
+                    _reponses.Add(seqID, pending);
+                }
+            }
+            if (seqID <= 0)
+            {
+                LogHelper.WriteLog($"RequestWithResponse failed: seqID=>{seqID}", LogType.Error);
+                return null;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Called when a waiter stops waiting without a result. Returns null when the waiter's own
+        /// entry was still registered and is now withdrawn, so a reply that arrives later goes out
+        /// through OnReceived. Returns the reply when Received or Stop already took the entry, since
+        /// they complete it under the same lock.
+        /// </summary>
+        private string EndRequest(long seqID, TaskCompletionSource<string> pending)
+        {
+            //超时 且有存储。移除
+            lock (_reponses)
+            {
+                TaskCompletionSource<string> registered;
+                if (_reponses.TryGetValue(seqID, out registered) && registered == pending)
+                {
+                    _reponses.Remove(seqID);
+                    return null;
+                }
+            }
+
+            return pending.Task.Result;
         }
 
         /*
@@ -265,24 +343,21 @@
             {
                 try
                 {
-                    Action<string> action = null;
-                    // Looking up and removing under the lock lets each reply complete at most one
-                    // waiter, and it races safely with the timeout removal in RequestWithResponse.
+                    TaskCompletionSource<string> pending = null;
+                    // Looking up, removing and completing under one lock lets each reply complete at
+                    // most one waiter; a waiter that gives up and finds its entry gone knows the
+                    // reply is already set, so no reply is dropped between the two sides.
                     lock (_reponses)
                     {
-                        if (_reponses.ContainsKey(reqID))
+                        if (_reponses.TryGetValue(reqID, out pending))
                         {
-                            action = _reponses[reqID];
                             _reponses.Remove(reqID);
+                            pending.TrySetResult(param);
                         }
                     }
 
                     //请求-响应机制，根据reqID查找是否由响应等待，当为按钮事件产生响应时，处理回调。触发onreceive
-                    if (action != null)
-                    {
-                        action(param);
-                    }
-                    else
+                    if (pending == null)
                     {
                         // Reached by incoming requests, by replies to plain Request calls and by
                         // replies that come after their waiter timed out.
